Row numbers in a grouped grid go wrong once the rows move. The RNo column shows a number noted when a group was expanded, so filtering, reordering groups or removing rows leaves old numbers on different rows, and rows of a never-expanded group all read 1.

RNo should always show the row's current place in its innermost group, starting at 1, expanded or not. Numbers that other code writes into RNo should no longer override that place. Expanding a group should stop writing to cells. The public rnovalues map should be renewed after sorting, grouping and filtering, and be empty when ungrouped.

The grouped half of the RNo numbering rests on a snapshot. When a group row is expanded, dgReport_GroupRowExpanded walks the children and calls SetCellValue with 0, 1, 2 and so on. The unbound-data handler stores those numbers in rnovalues under the row handle, and the grouped get branch later looks the handle up and adds 1. Nothing in that chain runs again when the rows move.

The trouble is the key. A row handle is not an identity; it says where a data row stands in the current sorted, grouped and filtered order. As soon as that order changes, the same handle denotes a different record, or the same record in a different place, while the stored number still describes the old arrangement.

A concrete case makes it plain. Take group X with five rows at handles 0 to 4 and group Y with five rows at handles 5 to 9, both expanded. The map then holds 0 to 4 for X and 0 to 4 again for Y. Now a filter hides two rows of X. X occupies handles 0 to 2 and Y occupies 3 to 7. If Y stays expanded, the present lookup returns 3, 4, 0, 1, 2 for its rows, so RNo reads 4, 5, 1, 2, 3. It should read 1, 2, 3, 4, 5.

The second weakness is a missing handle. TryGetValue leaves 0 in rowvalue when the key is absent, so every row whose group has not been expanded yields 1. On screen that is mostly hidden, because collapsed rows are not drawn, but anything that reads the cell values of a collapsed group, an export for instance, probably gets a column of ones.

I could keep the map as the source and refill it after each event that moves rows. That covers sorting, grouping and filtering, but not rows that come and go in the bound table. Helper code in the program removes rows directly from bodyDataSource, and such a removal shifts every later handle without any of those three events necessarily firing. A map that is the source of truth would be wrong again in exactly that case.

So I prefer to work the place out when the grid asks for it. The ungrouped numbering already takes its number from the visible index at that moment, and the grouped branch should behave alike. The grid gives what is needed: GetParentRowHandle leads to the innermost group of a data row, and GetChildRowHandle with index 0 gives that group's first row. Rows of one innermost group have consecutive handles, so the place is simply the difference between the two handles. That costs a few lookups per cell, with no walk through the group.

With this, the example above comes out right. For handle 3 the first row of Y is also 3, the difference is 0 and RNo shows 1. For handle 7 the difference is 4 and RNo shows 5. A row in a collapsed group goes through the same calculation, because the group's children are known to the grid whether or not they are drawn; the third row of a never-expanded group shows 3 where it shows 1 today.

Some handles have no place in a group: the handle of a record that the filter hides, for example, or one asked for while the grouping is not settled. TryGetPositionInGroup returns false for those, and I keep the old lookup as the fallback, so an unknown handle still ends at 1 and not at an exception or a blank cell.

rnovalues is public, so other code may read it, and I do not want to drop it or leave it misleading. Its documented meaning is the 0-based position within the group, and I can keep that true. RecordGroupPositions writes the children of one group straight into the dictionary, and RebuildRNoValues clears it and does this for every group. I hook the rebuild to EndSorting, EndGrouping and the existing FilterChanged handler. The walk relies on group rows having the handles -1, -2, -3 without gaps, and IsValidRowHandle ends it after the last one. When the grid is not grouped the map is left empty, which costs nothing here, as it is read only while grouped.

The rebuild is linear in the number of rows, on top of operations that already go over all of them, so I accept the cost. Just as important, the display does not depend on it: even if one of those events fires a moment before the grid settles, the number shown is computed independently. Between rebuilds, after a plain row removal, the map can lag behind, and expanding a group still updates its entries. I say so in the comment on the field, so that nobody takes it for the live value.

Expansion no longer needs SetCellValue. That route sends each number through the unbound-data event only to land in the same dictionary, and it makes the grid treat a mere renumbering as cell changes. Writing the dictionary directly leaves the same entries for the same children. It also settles nested grouping: the children of an outer group are group rows with negative handles, and the present loop tries to set RNo on them as well. They have no row number, so the new recording skips them, and the data rows are recorded with their innermost group.

One visible difference remains. If other code writes its own number into RNo, the set branch still stores it, but a grouped row with a known place now shows that place. Today such a number lasts only until the group is next expanded, so it was never dependable, and the two kinds of entry cannot be told apart in the map anyway. I leave the set branch working as it does and add a comment there about what a stored number is good for.

Sorting on RNo itself while grouped stays circular, since the number depends on the order it is meant to determine. That holds for a stored number as well as for a computed one, and I do not try to solve it. It is still worth checking that the grid tolerates the parent lookup in the middle of such a sort. I also expect the grid to ask for unbound values again when handles shift, as the ungrouped numbering already depends on it, but that should be confirmed on screen.

A test should pin down the X and Y case: group, expand both, filter two rows out of X, then read RNo for Y and expect 1 to 5. Further cases are a removed row in the middle of a group, groups of unequal size after reversing the group order, a group that was never expanded, and two grouping levels where numbering restarts in each inner group. For the map, it is enough to check that after filtering it holds one entry per remaining data row with the right position, and that it is empty once the grouping is removed.

@@ -1,9 +1,10 @@
 /*
  * A GridControl subclass that numbers rows through an unbound RNo column, refreshes its total
  * summaries when the filter changes, and shows its context menu only for the RNo column. When the
- * grid is ungrouped, row numbers come from the visible index. When it is grouped, expanding a
- * group writes each child's position into rnovalues through SetCellValue, and the unbound-data
- * handler reads the numbers back from that map. Other code can hook into unbound data through
+ * grid is ungrouped, row numbers come from the visible index. When it is grouped, the unbound-data
+ * handler works out each row's current place in its innermost group, so the numbers follow
+ * sorting, filtering and removed rows. The same places are recorded in rnovalues, which is rebuilt
+ * after sorting, grouping and filtering. Other code can hook into unbound data through
  * _FiCustomUnboundColumnDataEvent, which is raised before the RNo handling.
  */
 using DevExpress.Xpf.Grid;
@@ -32,8 +33,10 @@
         public delegate void CustomUnboundColumnDataEventHandler(object sender, GridColumnDataEventArgs e);
         public event CustomUnboundColumnDataEventHandler _FiCustomUnboundColumnDataEvent;
         /// <summary>
-        /// Maps a row handle to its 0-based position within its group. It is filled through the
-        /// IsSetData branch of the unbound-data handler and read only while the grid is grouped.
+        /// Maps a row handle to its 0-based position within its innermost group. It is rebuilt
+        /// after sorting, grouping and filtering, updated when a group is expanded, and empty after
+        /// the grouping is removed. It can lag behind when rows are added or removed, so the RNo
+        /// column reads it only for rows whose current place in a group cannot be worked out.
         /// </summary>
         public Dictionary<int, int> rnovalues = new Dictionary<int, int>();
         public Dictionary<string, object> _bodyDict;
@@ -65,6 +68,8 @@
             this.PreviewMouseRightButtonDown += TransDevExpGridControl_PreviewMouseRightButtonDown;
 
             this.GroupRowExpanded += dgReport_GroupRowExpanded;
+            this.EndSorting += TransDevExpGridControl_RowOrderChanged;
+            this.EndGrouping += TransDevExpGridControl_RowOrderChanged;
             this.CustomUnboundColumnData += TransDevExpGridControl_CustomUnboundColumnData;
             DeletedRowsListInEditMst = new List<Dictionary<string, object>>();
         }
@@ -72,9 +77,10 @@
         #endregion Constructors
 
         /// <summary>
-        /// Get example: when ungrouped, a row at visible index 3 shows 4. When grouped, a row
-        /// stored at position 0 shows 1, and a handle missing from rnovalues also shows 1 because
-        /// TryGetValue yields 0.
+        /// Get example: when ungrouped, a row at visible index 3 shows 4. When grouped, the first
+        /// row of each innermost group shows 1, the next one 2, whether or not the group is
+        /// expanded. A row without a place in a group falls back to rnovalues, and a handle missing
+        /// there shows 1 because TryGetValue yields 0.
         /// </summary>
         private void TransDevExpGridControl_CustomUnboundColumnData(object sender, GridColumnDataEventArgs e)
         {
@@ -95,8 +101,12 @@
                         {
                             if (gridControlDM.IsGrouped)
                             {
+                                int rowHandle = gridControlDM.GetRowHandleByListIndex(e.ListSourceRowIndex);
                                 int rowvalue;
-                                gridControlDM.rnovalues.TryGetValue(gridControlDM.GetRowHandleByListIndex(e.ListSourceRowIndex), out rowvalue);
+                                if (!gridControlDM.TryGetPositionInGroup(rowHandle, out rowvalue))
+                                {
+                                    gridControlDM.rnovalues.TryGetValue(rowHandle, out rowvalue);
+                                }
                                 e.Value = rowvalue + 1;
                             }
                             else
@@ -106,6 +116,7 @@
                         }
                         if (e.IsSetData && e.Column.FieldName == "RNo")
                         {
+                            // A stored number is shown only for a row without a place in a group.
                             // Remove followed by Add replaces any earlier number for the handle.
                             // Convert.ToInt32 throws on a non-numeric value, and the catch shows
                             // the error in a message box.
@@ -122,26 +133,98 @@
         }
 
         /// <summary>
-        /// Numbering restarts in each expanded group. Children get 0, 1, 2 and so on through
-        /// SetCellValue, which the unbound-data handler stores in rnovalues and later displays as
-        /// 1, 2, 3.
+        /// Finds the 0-based place of a data row among the rows of its innermost group, whether or
+        /// not that group is expanded. The data rows of one group have consecutive handles, so the
+        /// distance to the group's first row is the place. Returns false, with position 0, for a
+        /// handle that is not a data row inside a group.
+        /// </summary>
+        private bool TryGetPositionInGroup(int rowHandle, out int position)
+        {
+            position = 0;
+            if (!IsGrouped || rowHandle < 0 || !IsValidRowHandle(rowHandle))
+            {
+                return false;
+            }
+
+            int groupRowHandle = GetParentRowHandle(rowHandle);
+            if (!IsGroupRowHandle(groupRowHandle))
+            {
+                return false;
+            }
+
+            int firstRowHandle = GetChildRowHandle(groupRowHandle, 0);
+            if (firstRowHandle < 0 || firstRowHandle > rowHandle)
+            {
+                return false;
+            }
+
+            position = rowHandle - firstRowHandle;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the rnovalues entries of the expanded group up to date. The displayed numbers do
+        /// not depend on this.
         /// </summary>
         private void dgReport_GroupRowExpanded(object sender, RowEventArgs e)
         {
             if (IsGroupRowHandle(e.RowHandle))
             {
-                for (int i = 0; i < GetChildRowCount(e.RowHandle); i++)
-                {
-                    int childRowHandle = GetChildRowHandle(e.RowHandle, i);
-                    SetCellValue(childRowHandle, "RNo", i);
-                }
+                RecordGroupPositions(e.RowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Stores 0, 1, 2 and so on in rnovalues for the data rows directly inside one group.
+        /// </summary>
+        private void RecordGroupPositions(int groupRowHandle)
+        {
+            int childCount = GetChildRowCount(groupRowHandle);
+            for (int i = 0; i < childCount; i++)
+            {
+                int childRowHandle = GetChildRowHandle(groupRowHandle, i);
+                // The children of an outer group are group rows, which have no row number.
+                if (childRowHandle >= 0)
+                {
+                    rnovalues[childRowHandle] = i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops all recorded positions, whose handles may now denote other rows, and records the
+        /// current ones for every group. Leaves rnovalues empty when the grid is not grouped.
+        /// </summary>
+        private void RebuildRNoValues()
+        {
+            rnovalues.Clear();
+            if (IsGrouped)
+            {
+                // Group rows have the handles -1, -2, -3 and so on without gaps.
+                for (int groupRowHandle = -1; IsValidRowHandle(groupRowHandle); groupRowHandle--)
+                {
+                    RecordGroupPositions(groupRowHandle);
+                }
+            }
+        }
+
+        private void TransDevExpGridControl_RowOrderChanged(object sender, RoutedEventArgs e)
+        {
+            MstDataTableDevExpGridControl gridControlDM = sender as MstDataTableDevExpGridControl;
+            if (gridControlDM != null)
+            {
+                gridControlDM.RebuildRNoValues();
             }
         }
 
         private void TransDevExpGridControl_FilterChanged(object sender, RoutedEventArgs e)
         {
-            if (sender is MstDataTableDevExpGridControl)
-                (sender as MstDataTableDevExpGridControl).UpdateTotalSummary();
+            MstDataTableDevExpGridControl gridControlDM = sender as MstDataTableDevExpGridControl;
+            if (gridControlDM != null)
+            {
+                gridControlDM.UpdateTotalSummary();
+                gridControlDM.RebuildRNoValues();
+            }
         }
 
         /// <summary>
